Loading the forms for the carousel does not respect the cancellation it is given. When the caller cancels one particular load, the request for the project's forms carries on regardless. The search is also unreliable while the user is typing: if the text changes while the list is being filtered, some forms are compared with the old text and others with the new one, so the result fits neither. Cancelling a load should reach the request, the page's own cancellation must keep working, and each filtered list should answer to exactly one search text.

GetEntities receives a token called ct and never uses it. The call to GetFormsForProject gets Cts.Token instead, and the comment above it says outright that cancelling ct alone does not stop the call. A caller that cancels one load, presumably because a newer one has replaced it, therefore leaves the old request running to its end. That wastes work on a mobile connection and lets an outdated load deliver a list nobody wants any more.

The second fault sits in the same method. SearchTextFilter is read once to decide whether to filter at all, and then read again inside ContainsText, up to three times for every form. The await uses ConfigureAwait(false), so the filtering probably runs off the UI thread while the user can still type. Nothing ties those reads together, so a single pass over the list can use more than one search text.

Take two forms whose TemplateName values are "Concrete pour" and "Site diary", with no match in their other fields. The text is "con" when filtering starts and becomes "dia" after the first form has been checked. Under the present lines the first form matches "con" and the second matches "dia", so both come back, although neither text alone selects both. With one value held for the whole pass, "con" gives only "Concrete pour". If the change lands before the value is read, "dia" gives only "Site diary". Clearing the box midway is worse, because the non-empty check has already passed and ContainsText then hands an empty or null text to Contains_CaseInsensitive, which probably either matches everything or fails.

For cancellation, the tempting one-word fix is to pass ct in place of Cts.Token. I don't want that, because the present call does stop when Cts is cancelled, and I can't assume that whoever supplies ct also ties it to Cts. Swapping one for the other could trade this gap for a new one. Linking the two with CancellationTokenSource.CreateLinkedTokenSource keeps the existing route and adds the missing one. If the caller turns out to pass Cts.Token itself as ct, linking a token with itself is harmless.

In concrete terms, suppose ct is cancelled during the fetch while Cts is still live. Today the token held by the service reports IsCancellationRequested as false and the request goes on. With the linked token it reports true. If ct is a default token that can never be cancelled, the linked one follows Cts only, which is what happens now. If ct is already cancelled on entry, the service starts with a cancelled token.

The linked source registers with both parents, and Cts may live much longer than one load, so it has to be disposed or registrations pile up with every search. A using block around the awaited call does that, on failure as well as on success. Disposal comes after the service's task has completed, which is safe as long as the service doesn't hand the token to background work that outlives its own task. That is unlikely, but worth checking.

I considered throwing from GetEntities after the fetch whenever ct is cancelled, and decided against it. How cancellation surfaces is the service's decision today, whether as an exception or a null list, and the code that calls GetEntities presumably copes with that for Cts already. Passing the right token makes a cancelled ct surface in the same manner. The one visible consequence is that a caller cancelling ct may now see that outcome where it used to receive a full list.

When to read the search text matters as well. Reading it before the fetch looks neat, but a slow load would then filter with text that was current when it began, and if it finished last it could put an old result on screen. Reading it once after the fetch keeps the present timing, in which the text at filter time decides, and removes only the mixing. ContainsText then takes the text as a parameter, so it cannot go back to the property halfway through. It is private, and its use in GetEntities is adapted along with it.

The matching rule itself stays: ContextId, Description and TemplateName are compared in the same order through the same extension method, and a null field still counts as no match. An empty search text still returns the service's list untouched, and a null list still comes back as null in both branches. The comment about the ignored token becomes false, so it has to go, and the documentation of ContainsText needs to describe the text it now receives.

A test should use a fake form service that records its token, then cancel ct alone and Cts alone, and expect the recorded token to be cancelled in each case while the call is pending. For the search, a form whose Description getter changes SearchTextFilter, if the model allows such a stub, would show that later forms are still compared with the first text. A plain case with an empty text should confirm that the list is returned as the service supplied it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Command = Xamarin.Forms.Command;
 using IUnityContainer = Unity.IUnityContainer;
@@ -172,18 +173,28 @@
         }
 
         /// <inheritdoc/>
-        protected override async Task<List<Form>> GetEntities(System.Threading.CancellationToken ct)
-        {
-            // Uses the class's own Cts token rather than the ct parameter, so cancelling ct alone
-            // does not stop this call.
-            var forms = await FormService
-                                            .GetFormsForProject(
-                                                ProjectIdentifier.ProjectId, Cts.Token).ConfigureAwait(false);
+        protected override async Task<List<Form>> GetEntities(CancellationToken ct)
+        {
+            List<Form> forms;
+
+            // The call is cancelled by ct, which belongs to this one load, as well as by the
+            // class's own Cts. The linked source is disposed after the call so that it does not
+            // stay registered with Cts.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, Cts.Token))
+            {
+                forms = await FormService
+                                .GetFormsForProject(ProjectIdentifier.ProjectId, linkedCts.Token)
+                                .ConfigureAwait(false);
+            }
+
+            // The search text can change while the forms are being filtered, so it is read once,
+            // after the fetch, and every form is compared with that same text.
+            var searchText = SearchTextFilter;
 
             // Filtering happens only on non-empty search text; a null result from the service
             // stays null in both branches.
-            return !string.IsNullOrEmpty(SearchTextFilter)
-                        ? forms?.Where(ContainsText).ToList()
+            return !string.IsNullOrEmpty(searchText)
+                        ? forms?.Where(x => ContainsText(x, searchText)).ToList()
                         : forms;
         }
 
@@ -208,17 +219,18 @@
         }
 
         /// <summary>
-        /// Determins if the text string contains our filter text string
+        /// Determines if one of the searchable fields of the form contains the search text
         /// </summary>
         /// <param name="x">The form to use for comparison</param>
-        /// <returns>T/F based on if we found the string in the team</returns>
-        private bool ContainsText(Form x)
+        /// <param name="searchText">The search text, the same for every form of one load</param>
+        /// <returns>T/F based on if we found the search text in the form</returns>
+        private bool ContainsText(Form x, string searchText)
         {
             // A form matches if any of the three fields contains the text, ignoring case; null
             // fields count as no match, not as an error.
-            return x?.ContextId.ToString().Contains_CaseInsensitive(SearchTextFilter) == true
-                || x?.Description?.Contains_CaseInsensitive(SearchTextFilter) == true
-                || x?.TemplateName?.Contains_CaseInsensitive(SearchTextFilter) == true;
+            return x?.ContextId.ToString().Contains_CaseInsensitive(searchText) == true
+                || x?.Description?.Contains_CaseInsensitive(searchText) == true
+                || x?.TemplateName?.Contains_CaseInsensitive(searchText) == true;
         }
         #endregion
 
